Several of the printer reader tests would hide or miss the faults they exist to catch. A missing counter or supply surfaces as a bare exception that names nothing, a wrong capability flag reads only as false where true was expected, and one inkjet test stops at its first failure and leaves the rest unknown. The maintenance end mark and the dropped tail of a counter block are tried only with inputs that a faulty parser could pass. Failures should say what is wrong, independent faults should show independently, and those two boundaries should really be tested. No existing check may be lost.

These tests have two related weaknesses. Some report a failure in a way that says almost nothing, and some feed the parsers input that a wrong parser could survive. Both matter for the same reason: a reader test is only worth having if it goes red on the fault it is named after and says which fault that is. I want to fix both without changing what a correct reader must produce.

The `Count` helper is the first case. It picks its counter with `Single`, which does fail the test when the type is absent or booked twice, but it fails with an exception about a sequence. Suppose a reader books General and Print and forgets Copy. Asking for Copy today gives a message that no element matches, with neither the type asked for nor the types that are there. I want the message to say that one Copy counter was expected, that 0 were found, and that the list holds General and Print.

I keep the rule itself exactly as strict: one counter of the type, no more and no fewer. Switching to the first match would be shorter, but it would let a double booking through, which the helper's comment rightly says must fail. So the helper collects the matches, asserts that there is exactly one with a descriptive message, and then projects that one to the same tuple. Every test that compares such a tuple keeps working as it is.

The laser capability check joins five flags with `&&` inside one `Assert.True`. If `IsFax` alone stays unset, the result is simply false, and whoever reads it has to go back and inspect the device to learn which getter went wrong. Five separate assertions would name the flag by line, but they would stop at the first bad one, so two broken getters would show up one after the other.

Projecting the device to the names of the flags that are set solves both. With `IsFax` unset, the comparison is between five expected names and a list of `IsColor`, `IsScan`, `IsCopier` and `IsDuplex`, and the gap is visible at once. With all five set, the lists are equal, which is the same condition as the present conjunction. I take the names with `nameof`, so that a renamed property cannot leave a stale label in the helper.

The inkjet test is the largest offender on masking. It loads counters and supplies up front and then asserts the class, serial number, firmware, colour flag, counters and finally the inks. A wrong firmware string therefore stops the run before a single counter is compared, and an exception while loading supplies prevents even the class from being checked. These are three independent subjects, so I want three tests: identity and colour, counters, and supplies.

When I separate them I have to keep the setup honest. The present test calls `GetIsColor` before both loads, and a load probably takes account of the device's colour flag. Each of the two loading tests therefore makes that call first as well. What does change is that the supplies load no longer follows a counters load on the same device. I see no reason for one to need the other, but if a reader did carry such a dependency, the separate supplies test would expose it, and that would be worth knowing. All the expected values move over untouched.

The maintenance parser test has an ordering slip. It takes `SuppliesList[0]` and `SuppliesList[1]` before it asserts that there are two supplies. If the parser returns only the drum, the second index throws and the count assertion never runs. I want the list checked first, and by description rather than by length: comparing with Drum Unit and Toner Black implies the count of two and also shows which supply is missing or extra. Only then is it safe to pick the entries out for the detailed checks, which stay as they are.

The end mark is the more interesting gap. The present block ends in FF followed by another record with id 6F, the same id as the toner already read. A parser that stepped over FF as a lone byte and ignored repeated ids would still return two supplies with the toner at 12, and the test would stay green. The record past the mark needs an id that has not been seen yet, so that reading it has to show up as an extra supply.

There is a second way to get FF wrong. The records in that block appear to be an id, one byte, a length and then that many value bytes. A parser that treats FF as just another unknown id would take 6F as the next byte, 01 as the length and 04 as the value, and would then be out of step: 00 00 00 passes for an empty record and a stray 01 is left over. It finds no third supply, so today's input may not catch it. Placing 01 00 after FF makes the mark look like an empty record to such a parser, which then lands squarely on the known record behind it.

So I want both shapes, each with the drum and the toner in either role. For the toner, FF, 01 00 and then the drum, a correct parser gives only Toner Black, while one unaware of the end mark gives Toner Black and Drum Unit and fails by name. These cases belong in their own test, because the existing one is about known and unknown records together. That makes three tests working directly on hand-built input instead of two, so the opening comment of the file has to say so.

The counter block test has a similar boundary problem. It tries fourteen fields and then the same fields with two more, but the risky tail is the one just short of a record. A splitter that rounded the number of records to the nearest whole would turn sixteen fields into two records and pass. With twenty fields it would go for three and fail, and that input is absent. The comment above the constant also promises a tail that the constant does not contain.

I want tails of one, two and six fields, all giving 500 and 200, and also the plain block cut one field short. That last one has thirteen fields, so the second record is itself the tail and only 500 may come back. The two present inputs and their expected values stay among the cases. As separate theory cases, each length reports for itself, and each can carry a true comment about what follows the last whole record.

I considered probing further, for example a maintenance block with no end mark at all, or an empty counter block. Nothing in these tests states what should happen there, so any expected value would be a guess, and I leave them out. Everything I pin down follows from rules the tests already state: nothing past FF is read, and a tail shorter than seven fields is dropped. If one of the new cases does go red, the reader breaks a rule these tests already claim for it, and the reader is the thing to mend. I still have to run the whole class to confirm that it does not.

@@ -4,7 +4,7 @@
  * what the reader writes back onto the PrinterDevice. Capability getters such as GetIsColor are
  * called for their side effect of setting the device's Is* flags, which the assertions then read.
  * Counter and supply loads fill device.CountersList and device.SuppliesList, which the Count
- * helper and the Select projections inspect. The last two tests drive the maintenance parser and
+ * helper and the Select projections inspect. The last three tests drive the maintenance parser and
  * the counter-block splitter directly on hand-built bytes and hex text.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -26,13 +26,36 @@
     {
         /// <summary>
         /// Projects the one counter of the given type to a (Total, Mono, Color) tuple so a whole
-        /// counter compares in one Assert.Equal; Single throws, failing the test, if the type is
-        /// missing or booked twice.
+        /// counter compares in one Assert.Equal; fails the test if the type is missing or booked
+        /// twice, naming the type asked for and the types that are in the list.
         /// </summary>
         private static (int Total, int Mono, int Color) Count(PrinterDevice device, CounterType type)
         {
-            Counter counter = device.CountersList.Single(c => c.Type == type);
+            List<Counter> booked = device.CountersList.Where(c => c.Type == type).ToList();
+            Assert.True(
+                booked.Count == 1,
+                $"Expected one {type} counter but found {booked.Count}; the list holds: "
+                    + string.Join(", ", device.CountersList.Select(c => c.Type)));
+
+            Counter counter = booked[0];
             return (counter.Total, counter.Mono, counter.Color);
+        }
+
+        /// <summary>
+        /// Names the capability flags that are set on the device, in a fixed order, so that a
+        /// failed comparison shows every flag that is wrong and not only that one of them is.
+        /// </summary>
+        private static string[] Capabilities(PrinterDevice device)
+        {
+            var flags = new (string Name, bool IsSet)[]
+            {
+                (nameof(PrinterDevice.IsColor), device.IsColor),
+                (nameof(PrinterDevice.IsScan), device.IsScan),
+                (nameof(PrinterDevice.IsFax), device.IsFax),
+                (nameof(PrinterDevice.IsCopier), device.IsCopier),
+                (nameof(PrinterDevice.IsDuplex), device.IsDuplex),
+            };
+            return flags.Where(f => f.IsSet).Select(f => f.Name).ToArray();
         }
 
         [Fact]
@@ -47,7 +70,10 @@
             Assert.IsType<DCP9270CDN>(statistic);
             Assert.Equal("E71234A1B234567", statistic.GetSerialNumber());
             Assert.Equal("Firmware Ver.1.05", statistic.GetFirmwareVersion());
-            Assert.True(device.IsColor && device.IsScan && device.IsFax && device.IsCopier && device.IsDuplex);
+            // All five flags are expected; one that is not set is missing from the actual list.
+            Assert.Equal(
+                new[] { "IsColor", "IsScan", "IsFax", "IsCopier", "IsDuplex" },
+                Capabilities(device));
         }
 
         [Fact]
@@ -80,20 +106,28 @@
         }
 
         [Fact]
-        public void Inkjet_reads_its_counters_and_the_HL5340D_supplies()
+        public void Inkjet_identity_and_colour()
         {
             PrinterDevice device = SimulatedPrinters.Device("brother-dcpj140w");
             Statistic statistic = Statistic.GetInstance(device);
-            // GetIsColor is called before the loads so that device.IsColor, asserted below, is
-            // set.
+            // GetIsColor is called so that device.IsColor, asserted below, is set.
             statistic.GetIsColor();
-            statistic.LoadCountersList();
-            statistic.LoadSuppliesList();
 
             Assert.IsType<DCPJ140W>(statistic);
             Assert.Equal("BROJ140W0001", statistic.GetSerialNumber());
             Assert.Equal("Ver.K", statistic.GetFirmwareVersion());
             Assert.True(device.IsColor);
+        }
+
+        [Fact]
+        public void Inkjet_counters_hold_mono_plus_colour()
+        {
+            PrinterDevice device = SimulatedPrinters.Device("brother-dcpj140w");
+            Statistic statistic = Statistic.GetInstance(device);
+            // GetIsColor is called before the load so that the load finds device.IsColor set.
+            statistic.GetIsColor();
+            statistic.LoadCountersList();
+
             // General is compared by total only, while Print and Copy again hold mono plus colour:
             // 1800 + 1200 = 3000 and 900 + 150 = 1050.
             Assert.Equal(4321, Count(device, CounterType.General).Total);
@@ -101,6 +135,17 @@
             Assert.Equal((1050, 900, 150), Count(device, CounterType.Copy));
             Assert.Equal(60, Count(device, CounterType.FaxReceived).Total);
             Assert.Equal(77, Count(device, CounterType.Scan).Total);
+        }
+
+        [Fact]
+        public void Inkjet_supplies_are_the_four_inks()
+        {
+            PrinterDevice device = SimulatedPrinters.Device("brother-dcpj140w");
+            Statistic statistic = Statistic.GetInstance(device);
+            // GetIsColor is called before the load so that the load finds device.IsColor set.
+            statistic.GetIsColor();
+            statistic.LoadSuppliesList();
+
             // Each supply is projected as Description, Type and StatusRemain, so the expected
             // strings fix both the values and the order of the four ink supplies.
             Assert.Equal(
@@ -159,26 +204,48 @@
             // record yields no supply and nothing past the end mark is read, leaving two supplies.
             parser.DoParser();
 
+            // The whole list is checked before any supply is picked out by index, so that a missing
+            // or extra one is reported by name and not as an index out of range.
+            Assert.Equal(new[] { "Drum Unit", "Toner Black" }, parser.SuppliesList.Select(s => s.Description));
             Supply drum = parser.SuppliesList[0], toner = parser.SuppliesList[1];
-            Assert.Equal(2, parser.SuppliesList.Count);
             // The drum is compared by its StatusRemain of 75, while the toner is compared by Level
             // 12 against MaxCapacity 100, so the 12.34% reading is kept as a whole-number level.
             Assert.Equal(("Drum Unit", SupplyType.PhotoConductor, "Black", 75), (drum.Description, drum.Type, drum.ColorantValue, drum.StatusRemain));
             Assert.Equal(("Toner Black", SupplyType.Toner, 12, 100), (toner.Description, toner.Type, toner.Level, toner.MaxCapacity));
         }
 
-        [Fact]
-        public void Counter_block_parser_reads_every_whole_record_and_drops_the_tail()
-        {
-            // Mono 500 and colour 200, then a tail shorter than one record.
-            const string block = "01-01-04-00-00-01-F4-02-01-04-00-00-00-C8";
-
-            // Split cuts the hex text at '-' into records of seven fields each; the fourteen
-            // fields give two records.
-            Assert.Equal(new[] { 500, 200 }, BrotherHexInfo.Split(block, '-', 7).Select(r => r.Value));
-            // Appending two more fields leaves a tail shorter than seven, which Split drops, so
-            // the values stay the same.
-            Assert.Equal(new[] { 500, 200 }, BrotherHexInfo.Split(block + "-FF-00", '-', 7).Select(r => r.Value));
+        [Theory]
+        // A parser that skipped the end mark as a lone byte would read the record right after it.
+        [InlineData("6F0104000004D2" + "FF" + "41010400001D4C", "Toner Black")]
+        [InlineData("41010400001D4C" + "FF" + "6F0104000004D2", "Drum Unit")]
+        // A parser that took the end mark for an unknown id would use up 0100 as the rest of an
+        // empty record and then read the known one behind it.
+        [InlineData("6F0104000004D2" + "FF" + "0100" + "41010400001D4C", "Toner Black")]
+        [InlineData("41010400001D4C" + "FF" + "0100" + "6F0104000004D2", "Drum Unit")]
+        public void Maintenance_parser_takes_nothing_past_FF(string block, string expected)
+        {
+            var parser = new PrivateMibInfoMaintenance(Convert.FromHexString(block).ToList());
+            parser.DoParser();
+
+            // The record past the end mark has an id not read before it, so reading on would show
+            // as a second supply even if repeated ids were ignored.
+            Assert.Equal(new[] { expected }, parser.SuppliesList.Select(s => s.Description));
+        }
+
+        [Theory]
+        // Mono 500 and colour 200 with nothing after them.
+        [InlineData("01-01-04-00-00-01-F4-02-01-04-00-00-00-C8", new[] { 500, 200 })]
+        // The same two records, then a tail of one, two and six fields.
+        [InlineData("01-01-04-00-00-01-F4-02-01-04-00-00-00-C8-FF", new[] { 500, 200 })]
+        [InlineData("01-01-04-00-00-01-F4-02-01-04-00-00-00-C8-FF-00", new[] { 500, 200 })]
+        [InlineData("01-01-04-00-00-01-F4-02-01-04-00-00-00-C8-01-01-04-00-00-01", new[] { 500, 200 })]
+        // The colour record lacks its last field, so it is itself the tail.
+        [InlineData("01-01-04-00-00-01-F4-02-01-04-00-00-00", new[] { 500 })]
+        public void Counter_block_parser_reads_every_whole_record_and_drops_the_tail(string block, int[] expected)
+        {
+            // Split cuts the hex text at '-' into records of seven fields each and drops what is
+            // left over when fewer than seven remain.
+            Assert.Equal(expected, BrotherHexInfo.Split(block, '-', 7).Select(r => r.Value));
         }
     }
 }
